In the SMS tab's right-key menu, Return is always offered, but choosing it does nothing when the configuration has AMS display turned off. Offer Return only once AMS display is enabled, including when that happens between two openings, so users aren't given a dead command.

The popup gets its Return entry, command 5300, unconditionally while the menu is built, right after 5100 and the 5200 submenu. What that command does depends on ToolsUtility._AppConfig.IsShowAms: miReturn_Click calls AMSShow only when the flag is true and otherwise falls through silently. The setting is therefore consulted only after the user has already chosen, which is too late to avoid offering a command with no effect.

The obvious move is to wrap the existing Append call in the same check. That would freeze the answer at build time: if the flag became true afterwards, Return would be missing even though it works today. I prefer to decide in _myRightMenuItem_Click, just before the popup goes to the tab page and ShowRight. A small helper appends 5300 when the flag is true and remembers that it has done so, so repeated presses do not stack up copies. Calling it ahead of OnRightMenuItemClick means the page still receives a popup containing Return whenever AMS is enabled, in case it adjusts that entry. Graying the entry is another possibility, but it would also need a way back once the flag turns on.

With IsShowAms false, the popup today has 5100, 5200 and 5300 appended, and picking 5300 does nothing; afterwards only 5100 and 5200 are appended by this class. With IsShowAms true, all three are there in the same order as now, and 5300 still reaches AMSShow. If the flag is false on the first press and true on the second, Return appears on the second.

The reverse case is not symmetrical: once appended, Return stays in that popup even if the flag is later switched off. For that reason the check in miReturn_Click has to remain, and its comment should say why. A test should pin down the false, true and false-then-true cases, and that two presses with the flag true leave a single 5300 entry. It still has to be checked that nothing else shows this popup without going through the right-key handler, since such a path would no longer get Return.

@@ -83,7 +83,21 @@
             miClear.Append(5220, StringTable.SMSMenu.getStrByID(StringTable.SMSMenu.MenuItemID.MENUITEM_ID_CLEAR_GROUP_SMS));
             this._myRightPopupMenu.Append(5100, StringTable.SMSMenu.getStrByID(StringTable.SMSMenu.MenuItemID.MENUITEM_ID_CALL));
             this._myRightPopupMenu.AppendSubMenu(5200, this.miClear, StringTable.SMSMenu.getStrByID(StringTable.SMSMenu.MenuItemID.MENUITEM_ID_CLEAR_SMS));
+        }
+
+        private bool _isReturnAppended = false;
+
+        /// <summary>
+        /// Appends the Return entry, 5300, once the configuration enables AMS. It runs on each
+        /// right-key press, so a setting enabled after the menu was built is still picked up.
+        /// </summary>
+        private void AppendReturnItem()
+        {
+            if (_isReturnAppended || !ToolsUtility._AppConfig.IsShowAms)
+                return;
+
             this._myRightPopupMenu.Append(5300, StringTable.SMSMenu.getStrByID(StringTable.SMSMenu.MenuItemID.MENUITEM_ID_RETURN));
+            _isReturnAppended = true;
         }
 
         /// <summary>
@@ -127,8 +141,8 @@
 
         void miReturn_Click()
         {
-            // Return shows the AMS interface only when the configuration enables it; otherwise the
-            // command does nothing.
+            // The entry stays in the popup once appended, so the configuration is checked again
+            // here; if AMS has been disabled since, the command does nothing.
             if (ToolsUtility._AppConfig.IsShowAms)
             {
                 AmsSupplyInterface.GetAmsSupplyInterfaceInstance().AMSShow();
@@ -153,6 +167,8 @@
             // The main form's right and bottom edges are the anchor for the popup.
             System.Drawing.Rectangle desktop = MainFormControlManager.MyMainForm.Bounds;
 
+            AppendReturnItem();
+
             // The tab page can adjust the popup's entries before it is shown.
             GetSmsTabPage.OnRightMenuItemClick(_myRightPopupMenu);
 
